When a D3D instance has no channel data, a WMI consumer cannot reliably tell why. A session type other than xd and an OS major version below 6 both produce the same "not supported in this product" text. A failed creation of the D3D object shows up only as whatever message the exception carried. Each instance should publish a stable numeric result and a short readable text saying whether the D3D object was attached and, if not, which of these causes applied. The existing error texts, support decision, key and enumeration must stay as they are.

The constructor of Obrotro_VirtualChannel_D3D_Enum decides three things in one go: whether the session type is xd, whether the OS major version is at least 6, and whether a VC.D3D object can be created. The first two are folded into a single _supported flag, and the third is only visible through _lastError. By the time the constructor returns, the knowledge of which condition stopped it is gone.

That loss matters because the outcomes call for different reactions. A session type other than xd is normal and needs no action, an old OS is a deployment fact, and an exception from VC.D3D is a fault worth looking into. Today a monitoring script has to compare message text, and for the first two cases even that does not help, because both store "This class is not supported in this product".

Two inputs show it. With session type xd on an OS of major version 5, the present condition is false and _lastError gets that fixed text. With a session type other than xd on major version 6, the condition is again false and _lastError gets the very same text. Under the new lines the first instance publishes D3DAttachState 3 with the text "The operating system major version is lower than 6", and the second publishes 2 with "The current session type is not supported". In both, _supported is still false and _lastError is unchanged.

I considered simply giving _lastError two different texts. That would be smaller, but it changes a string that existing scripts may already match on, and it would still leave consumers parsing prose. An additional number leaves everything already published alone and gives scripts something solid to compare. The text beside it is for people browsing instances by hand, so that they need not look the number up.

Inside the class I keep the result as a small private enum with explicit values and publish it as uint. SessionID is already published as uint, so that type is known to suit this provider. Because the numbers leave the process, the enum carries a comment saying they must not be renumbered; someone tidying the members later would otherwise silently change what consumers read.

The combined condition has to be taken apart so the constructor can see which half failed. I hold each half in its own bool and build _supported from both, so the decision is the same as before. When neither half holds, the session type is the one reported, which matches the order in which the present expression tests them. One small difference is that the OS version is now read even when the session type is already wrong; that is a cheap framework property and I accept it in exchange for readable code.

The failure case needs some care with ordering. I set the state to AttachFailed just before the VC.D3D object is created and to Attached right after. If the creation throws, control goes to the existing catch block, which stores e.Message, and the state is already correct without any logic there. For xd on major version 6 with a throwing creation, the instance therefore shows 4 next to the exception message. With a successful creation it shows 1.

There is one more path: reading the current session type could itself throw. Then neither support branch runs, and the field keeps its initial Unknown value, published as 0 with "The support check could not be completed". I prefer that to calling it a failed attach, because no attach has been tried at that point. It also means a consumer never sees a definite reason the code did not actually establish.

Attached means only that the object exists. The constructor goes on to read LastEventLogEntry and copy LastError from it, so the object probably can report a problem of its own without throwing. In that case the state is 1 while the error text is not empty, and both are true. Setting Attached immediately after the creation, not at the end of the branch, also keeps a failure while reading the log entry from being mislabelled as a failed creation. I also word the session type text around the current session, because the check uses CurrentSessionType and not something looked up by sessionID.

What else has to follow is modest. The comment at the top says that only the enumeration and the key are defined here and that the rest is inherited, which stops being true, so it has to mention the attach state. The two new names should be checked against the base class, since a probe with the same name there would clash; the D3D prefix makes that unlikely. The published class gains two properties, so the provider's schema probably has to be registered again on installation before consumers see them.

A test should pin down all five numbers with their causes, and above all that the two unsupported cases differ in D3DAttachState while sharing the old _lastError text. It should also cover the case where both conditions fail, expecting 2, and the case where the creation throws, expecting 4 with the exception message intact and SessionID still equal to the constructor argument. Session.Instance and Environment.OSVersion are read directly, so some of these probably need a suitable machine or a substitute for the session object. I leave that structure alone, as it is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Publishes one WMI instance per session, keyed by session ID. EnumerateIds walks the session list
  * and constructs an instance for each. The bound constructor attaches a VC.D3D object for that
- * session only when the session type is xd and the OS major version is 6 or higher. Everything
- * beyond the enumeration and the key is inherited from Obrotro_VirtualChannel_D3D_Base.
+ * session only when the session type is xd and the OS major version is 6 or higher, and records the
+ * outcome as the attach state. Everything beyond the enumeration, the key and the attach state is
+ * inherited from Obrotro_VirtualChannel_D3D_Base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
 namespace Obrotro.HDX.WMI.Provider.Classes
 {
     /// <summary>
-    /// D3D virtual channel monitoring class, one instance per session
+    /// D3D virtual channel monitoring class, one instance per session. Each instance also tells
+    /// whether its VC.D3D object was attached and, if not, why.
     /// </summary>
     [ManagementEntity(Name = "Obrotro_VirtualChannel_D3D_Enum")]
     class Obrotro_VirtualChannel_D3D_Enum : Obrotro_VirtualChannel_D3D_Base
     {
+        #region Attach state
+
+        /// <summary>
+        /// Outcome of attaching the VC.D3D object. The numbers are published through WMI, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum AttachState : uint
+        {
+            Unknown = 0,
+            Attached = 1,
+            WrongSessionType = 2,
+            OSTooOld = 3,
+            AttachFailed = 4
+        }
+
+        // Stays Unknown if the support check itself throws.
+        private AttachState _attachState = AttachState.Unknown;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,18 +58,23 @@
             try
             {
                 // Both conditions must hold; for example, a session of type xd on an OS with major
-                // version 5 is still marked unsupported.
-                _supported = ( (Session.Instance.CurrentSessionType == SessionType.xd)
-                                 && (Environment.OSVersion.Version.Major >= 6));
+                // version 5 is still marked unsupported. If neither holds, the session type is
+                // the reason recorded.
+                bool sessionTypeOk = (Session.Instance.CurrentSessionType == SessionType.xd);
+                bool osVersionOk = (Environment.OSVersion.Version.Major >= 6);
+                _supported = (sessionTypeOk && osVersionOk);
                 if (!_supported)
                 {
+                    _attachState = sessionTypeOk ? AttachState.OSTooOld : AttachState.WrongSessionType;
                     _lastError = "This class is not supported in this product";
                 }
                 else
                 {
                     // One VC.D3D object fills both the shared _vc reference and the typed _d3d
-                    // reference.
+                    // reference. The attach counts as failed until that object exists.
+                    _attachState = AttachState.AttachFailed;
                     _vc = _d3d = new VC.D3D(sessionID);
+                    _attachState = AttachState.Attached;
                     _logEntry = _d3d.LastEventLogEntry;
                     _lastError = _vc.LastError;
                 }
@@ -55,6 +82,29 @@
             catch (Exception e)
             {
                 _lastError = e.Message;
+            }
+        }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Readable text for an attach state
+        /// </summary>
+        private static string DescribeAttachState(AttachState state)
+        {
+            switch (state)
+            {
+                case AttachState.Attached:
+                    return "The D3D object was created";
+                case AttachState.WrongSessionType:
+                    return "The current session type is not supported";
+                case AttachState.OSTooOld:
+                    return "The operating system major version is lower than 6";
+                case AttachState.AttachFailed:
+                    return "The D3D object could not be created";
+                default:
+                    return "The support check could not be completed";
             }
         }
         #endregion
@@ -103,6 +153,25 @@
             get { return _sessionID; }
         }
 
+        /// <summary>
+        /// Outcome of attaching the D3D object: 0 unknown, 1 attached, 2 wrong session type,
+        /// 3 OS too old, 4 attach failed
+        /// </summary>
+        [ManagementProbe]
+        public uint D3DAttachState
+        {
+            get { return (uint)_attachState; }
+        }
+
+        /// <summary>
+        /// Readable text for D3DAttachState
+        /// </summary>
+        [ManagementProbe]
+        public string D3DAttachStateText
+        {
+            get { return DescribeAttachState(_attachState); }
+        }
+
 
         #endregion
     }
